When an underlined link in a chat message starts on the first line and runs on past the second, only two underline bars appear, and the second stretches beyond the label's right edge while the later lines get none. Underline every line such a link covers, within the label's width, so a long link reads as one link. Links covering one or two lines must look as they do now.

When the underlined range runs past the line width, the present code always ends up with exactly two bars. The first goes from startPos to lineWidth. The second starts at the label's left edge, at startPos.y * -1.9f, and takes everything left over: endPos.x - lineWidth. Nothing caps that leftover. The arithmetic treats endPos.x as a running width across the wrapped text, not a position within the last row, so a long enough range leaves more than one row's worth for the second bar.

With lineWidth 695, start 600 and end 1500, the bars today are 95 and 805 wide. The second is 110 wider than a row, so it sticks out past the label, and the third row has no underline. What I want is 95, 695 and 110, which still add up to the 900 the range spans, with the rows at 0.9, 1.9 and 2.9 times startPos.y below the origin. For the existing example of start 600 and end 800, the widths stay 95 and 105.

The first bar is already right for this case, so I leave it alone and turn the second bar into a loop over the remaining width. Each pass places a bar at the left edge, gives it the smaller of the remaining width and a full row, then subtracts a row. Capping the second bar alone would stop the overhang but leave the third row bare. Stretching one bar vertically would not follow the text at all. The row number also goes to CreateNewItem, so the second bar keeps index 1 and further ones count up from there. Since each bar comes from that same call, the extra ones should be clickable in the same way, in line with the header's description of the buttons.

Two edges matter. A range that ends exactly at a row's end, say 1390, leaves 695, which makes one full bar and then stops, with no empty bar after it. A lineWidth of zero would never reduce the remainder, so the loop would not finish; in that case I let the row width equal the remainder, which gives the same single second bar as today. A range that itself begins beyond the first row is a different problem, because the first bar's width is lineWidth - startPos.x and goes negative there. I leave that out of scope.

SetData keeps its signature, so the chat panel's cli.SetData( cm ) call works unchanged; a long link simply yields more child objects. The header and the comment on the wrapped case both speak of two bars, so they need to change as well. A test should pin the widths and offsets for ends of 800, 1390 and 1500 with start 600, and check that a zero lineWidth still returns. I also want to check in the running chat that CalculateEndPos really ignores wrapping, as the existing subtraction implies.

@@ -1,8 +1,9 @@
 /*
  * Shows one row of the chat list. SetData sets the text, shifts and widens the label for the
  * player's own non-system messages, and for a message with an underline range adds underline
- * objects sized from the label's text end positions: one bar when the range stays on one line, two
- * when it runs past the line width. The underline buttons target this row, so their clicks reach
+ * objects sized from the label's text end positions: one bar when the range stays on one line, and
+ * when it runs past the line width a further bar for each following line it covers.
+ * The underline buttons target this row, so their clicks reach
  * OnClickLink, which opens the link in the battle chat panel or the chat popup.
  */
 using UnityEngine;
@@ -71,8 +72,10 @@
             } else
             {
                 // The range runs past the line width: the first bar runs from startPos to
-                // lineWidth, and a second bar starts at the label's left edge one row lower.
-                // Example: lineWidth 695, start 600, end 800 gives widths 95 and 105.
+                // lineWidth, and each following row gets a bar from the label's left edge, at most
+                // one row wide.
+                // Example: lineWidth 695, start 600, end 800 gives widths 95 and 105; end 1500
+                // gives 95, 695 and 110.
                 Vector3 pos = newItem.transform.localPosition;
                 pos.x = m_ChatMsg.transform.localPosition.x + startPos.x;
                 pos.y = startPos.y * -0.9f;
@@ -81,15 +84,22 @@
                 Vector3 spriteScale = spriteObj.transform.localScale;
                 spriteScale.x = m_ChatMsg.lineWidth - startPos.x;
                 spriteObj.transform.localScale = spriteScale;
-                newItem = CreateNewItem(1, msg.UnderlineColor);
-                pos = newItem.transform.localPosition;
-                pos.x = m_ChatMsg.transform.localPosition.x;
-                pos.y = startPos.y * -1.9f;
-                newItem.transform.localPosition = pos;
-                spriteObj = newItem.GetComponentInChildren<UISprite>().gameObject;
-                spriteScale = spriteObj.transform.localScale;
-                spriteScale.x = endPos.x - m_ChatMsg.lineWidth;
-                spriteObj.transform.localScale = spriteScale;
+                float remaining = endPos.x - m_ChatMsg.lineWidth;
+                // Without a positive line width the rest goes into a single bar.
+                float rowWidth = m_ChatMsg.lineWidth > 0 ? m_ChatMsg.lineWidth : remaining;
+                for (int row = 1; remaining > 0; row++)
+                {
+                    newItem = CreateNewItem(row, msg.UnderlineColor);
+                    pos = newItem.transform.localPosition;
+                    pos.x = m_ChatMsg.transform.localPosition.x;
+                    pos.y = startPos.y * -(row + 0.9f);
+                    newItem.transform.localPosition = pos;
+                    spriteObj = newItem.GetComponentInChildren<UISprite>().gameObject;
+                    spriteScale = spriteObj.transform.localScale;
+                    spriteScale.x = Mathf.Min(remaining, rowWidth);
+                    spriteObj.transform.localScale = spriteScale;
+                    remaining -= rowWidth;
+                }
             } 
 
         }
